Custom GNSS collection types can be registered but never withdrawn. Once a plugin or feature calls Register, its type stays in the shared static list for the life of the process and keeps appearing in the collection-type pick list, even after the code that supplied its tracker has gone away. Re-registering a name with corrected values is also impossible, because the first entry always wins. Callers need a supported way to withdraw a custom type by name, with the built-in types protected. Anything holding the withdrawn type should be told, and reading the list while a type is withdrawn must stay safe.

Right now the type list is built in three steps. GetGnssCollectionTypes creates a GetGnssCollectionTypeArgs, whose constructor adds PlotEvents and EnterPress. It then copies every entry of the static CustomTypes list into it through AddType, and finally raises GetCollectionTypesRequested so handlers can add more. Register is the only member that adds to CustomTypes. It builds a new instance and adds it if no entry with the same Name exists yet. The comment on the field says outright that no member removes entries. So a registered type is permanent.

That is a real gap for the file's own job. The header describes collection types as an open set, and Register exists so something outside the built-ins can contribute a type. Whatever contributes a type is also the likely source of its tracker, through GetTrackerRequest. When that contributor shuts down, its type still shows up in every list GetGnssCollectionTypes returns. GetTracker for it then probably comes back null, because the handler that would have answered is gone.

There is a second consequence. The Register doc comment already spells it out: Register("X",5,"a") followed by Register("X",6,"b") keeps 5/"a" in the list and hands back the 6/"b" object. With no removal, there is no way to correct a registration short of restarting.

I want a static Unregister that takes a type name and removes the matching custom entry. It returns true when something was removed and false when nothing by that name was registered. I will also add an overload that takes a GnssCollectionType and forwards its Name, since Register hands callers the instance and that is what they will naturally hold. For a null argument the overload returns false rather than throwing. Nothing that is null can have been registered as an instance.

Matching goes by name with string.Equals. That is the same rule Equals and GetHashCode use, so Unregister removes exactly the entry that Contains would have found in Register. I use FindIndex and RemoveAt instead of CustomTypes.Remove(collectionType) because I want the stored instance back for the notification. The stored instance carries the IntValue and DisplayName that were actually listed, not whatever the caller happened to construct.

The built-ins need a decision. PlotEvents and EnterPress never live in CustomTypes; the args constructor adds them fresh each time. Removing an entry named "PlotEvents" from CustomTypes could therefore never take the built-in out of the list. Someone can still Register a custom "PlotEvents"; it sits in CustomTypes and AddType silently drops it. If Unregister("PlotEvents") quietly removed that hidden entry and reported success, a caller could believe the built-in was gone. Worse, any listener would be told that PlotEvents had been withdrawn. The attachment code defaults to PlotEvents and compares against it, so that message would be actively misleading. I would rather reject both built-in names with an ArgumentException that says built-in types cannot be unregistered. I compare against nameof(PlotEvents) and nameof(EnterPress), which are the names the built-in properties use, so the check cannot drift from them.

Removal brings a concurrency hazard the present code never had. GetGnssCollectionTypes enumerates CustomTypes with foreach. It is reached on every read of the formatter's pick-list values, so it can run from UI or device-property code while some other component unloads and withdraws its type. A List modified during enumeration throws InvalidOperationException. Register had the same theoretical exposure, but registration normally happens once at startup; withdrawal happens later, while the list is in use. So I add a private static lock object and take it around the copy loop in GetGnssCollectionTypes, around the Contains/Add pair in Register, and around the lookup and removal in Unregister. The copy into the args is cheap, so the lock is held only briefly. Handlers of GetCollectionTypesRequested still run outside it, as they do now. A separate lock object, rather than locking the list itself, keeps the intent obvious. I also considered switching to an immutable list swapped atomically. That would change the field's type and how Register reads, for no gain at this size.

Anything holding the withdrawn type should be able to react. The attachment settings store a GnssCollectionType and the attachment falls back to PlotEvents when its type is null, so a holder could reasonably switch to PlotEvents when its custom type disappears. I add a static CollectionTypeUnregistered event, in the same shape as the two existing static events: EventHandler with a small args class carrying the removed instance, raised with a null sender through a private raiser that copies the delegate to a local first. The existing GetTrackerRequestArgs and GetGnssCollectionTypeArgs do not derive from EventArgs, so the new args class does not either.

The event is raised after the lock is released, so a handler that calls GetGnssCollectionTypes, or even Register, cannot deadlock or re-enter the lock. The event fires only when something was actually removed, never for a false return.

Existing callers are unaffected. The attachment only reads PlotEvents, EnterPress and GetTracker, and compares with the == operator. None of that changes. GetGnssCollectionTypes returns the same order as before: built-ins, then custom types in registration order, then handler additions. Register still returns the new instance and still keeps the earlier entry when the name is already listed.

Register's doc comment now also says that a withdrawn name can be registered again with new values. Instances that were handed out earlier keep their own values and still compare equal to a re-registered type by name, because equality is by Name only. The field comment that says nothing removes entries becomes false, so it has to be rewritten, and the file header should mention Unregister alongside Register.

Concrete values, starting from an empty CustomTypes. After Register("Survey", 5, "Survey points"), GetGnssCollectionTypes gives PlotEvents, EnterPress, Survey, both today and after the change. Today nothing further can be done with Survey. Afterwards, Unregister("Survey") returns true and raises CollectionTypeUnregistered with an instance whose IntValue is 5. The next GetGnssCollectionTypes gives PlotEvents and EnterPress only. A second Unregister("Survey") returns false and raises nothing. The formatter probably resolves integer 5 to null from then on, since it searches the same list.

The doc comment's own example changes like this. Register("X",5,"a"), Unregister("X"), then Register("X",6,"b") now leaves 6/"b" stored. Without the middle call, 5/"a" still wins, exactly as today.

Two edge cases remain. A custom type registered with a null Name can be withdrawn with Unregister((string)null), because string.Equals treats two nulls as equal. That matches Register, which accepts a null name today. Unregister("plotevents") in lower case is not rejected, because names compare case-sensitively everywhere in this class. It simply returns false unless such a custom type exists.

Tests should pin down several things. Unregister returns true then false for the same name, and the listed order of the remaining custom types is preserved. Both built-in names throw ArgumentException and leave the list untouched. The event fires once, with the stored instance rather than the argument's values. A handler of the event can call GetGnssCollectionTypes without blocking. Register after Unregister stores the new values. Because CustomTypes is static, each test has to withdraw what it registers, which this change finally makes possible.

@@ -1,7 +1,8 @@
 /*
  * Models GNSS collection types as an open set of named values. There are two built-in values,
- * PlotEvents (0) and EnterPress (1); Register adds custom types to a static list, and handlers of
- * GetCollectionTypesRequested can add more each time the list is requested. Equality and hashing
+ * PlotEvents (0) and EnterPress (1); Register adds custom types to a static list and Unregister
+ * withdraws them again, and handlers of GetCollectionTypesRequested can add more each time the list
+ * is requested. Equality and hashing
  * use only Name, so duplicate names are merged wherever Contains is used. Tracker lookup is
  * delegated to handlers of GetTrackerRequest. The formatter converts between these values and the
  * pick-list strings and integers used by device properties.
@@ -23,10 +24,15 @@
     public class GnssCollectionType : IEquatable<GnssCollectionType>, ISerializable
     {
         /// <summary>
-        /// A static list shared by every caller; Register adds to it and no member here removes
-        /// entries.
+        /// A static list shared by every caller; Register adds to it and Unregister removes from
+        /// it. Every access goes through CustomTypesLock.
         /// </summary>
         private static readonly List<GnssCollectionType> CustomTypes = new List<GnssCollectionType>();
+
+        /// <summary>
+        /// Guards CustomTypes so a type can be withdrawn while another caller is building the list.
+        /// </summary>
+        private static readonly object CustomTypesLock = new object();
 
         private string _displayName;
         private int _intValue;
@@ -112,8 +118,11 @@
         {
             var args = new GetGnssCollectionTypeArgs();
 
-            foreach (var item in CustomTypes)
-                args.AddType(item);
+            lock (CustomTypesLock)
+            {
+                foreach (var item in CustomTypes)
+                    args.AddType(item);
+            }
 
             RaiseGetCollectionTypes(args);
             return args.Types;
@@ -134,6 +143,12 @@
         public static event EventHandler<GetTrackerRequestArgs> GetTrackerRequest;
 
         /// <summary>
+        /// Raised after Unregister has removed a custom type, outside the lock, so handlers may
+        /// request the type list again. The args carry the instance that was stored.
+        /// </summary>
+        public static event EventHandler<GnssCollectionTypeUnregisteredArgs> CollectionTypeUnregistered;
+
+        /// <summary>
         /// The static object.Equals returns true when both sides are null and false when only one
         /// is; otherwise it calls the Equals(object) override.
         /// </summary>
@@ -150,17 +165,62 @@
         /// <summary>
         /// Returns the new instance even when the name is already listed, while the list keeps the
         /// earlier entry. For example, Register("X",5,"a") followed by Register("X",6,"b") leaves
-        /// the 5/"a" entry stored but returns the 6/"b" object.
+        /// the 5/"a" entry stored but returns the 6/"b" object. Calling Unregister("X") in between
+        /// lets the second call store 6/"b" instead.
         /// </summary>
         public static GnssCollectionType Register(string typeName,
             int intValue, string displayName)
         {
             var collectionType = new GnssCollectionType(typeName, intValue, displayName);
 
-            if (!CustomTypes.Contains(collectionType))
-                CustomTypes.Add(collectionType);
+            lock (CustomTypesLock)
+            {
+                if (!CustomTypes.Contains(collectionType))
+                    CustomTypes.Add(collectionType);
+            }
 
             return collectionType;
+        }
+
+        /// <summary>
+        /// Removes the custom type with the given name, compared the same way as Equals, so it no
+        /// longer appears in GetGnssCollectionTypes. Returns false when no custom type has that
+        /// name. The built-in PlotEvents and EnterPress are rejected with an ArgumentException.
+        /// Types added by handlers of GetCollectionTypesRequested are not affected, and instances
+        /// already handed out keep their values.
+        /// </summary>
+        public static bool Unregister(string typeName)
+        {
+            if (typeName == nameof(PlotEvents) || typeName == nameof(EnterPress))
+                throw new ArgumentException("Built-in collection types cannot be unregistered.",
+                    nameof(typeName));
+
+            GnssCollectionType removed;
+
+            lock (CustomTypesLock)
+            {
+                var index = CustomTypes.FindIndex(type => string.Equals(type._typeName, typeName));
+
+                if (index < 0)
+                    return false;
+
+                removed = CustomTypes[index];
+                CustomTypes.RemoveAt(index);
+            }
+
+            RaiseCollectionTypeUnregistered(new GnssCollectionTypeUnregisteredArgs(removed));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the custom type that has the same Name as the given one; returns false for null.
+        /// </summary>
+        public static bool Unregister(GnssCollectionType collectionType)
+        {
+            if (collectionType is null)
+                return false;
+
+            return Unregister(collectionType.Name);
         }
 
         /// <summary>
@@ -176,6 +236,12 @@
         private static void RaiseGetCollectionTypes(GetGnssCollectionTypeArgs e)
         {
             var handler = GetCollectionTypesRequested;
+            handler?.Invoke(null, e);
+        }
+
+        private static void RaiseCollectionTypeUnregistered(GnssCollectionTypeUnregisteredArgs e)
+        {
+            var handler = CollectionTypeUnregistered;
             handler?.Invoke(null, e);
         }
 
@@ -250,6 +316,16 @@
 
         public PlotPositionTracker Tracker { get; set; }
         public GnssCollectionType TypeRequested { get; }
+    }
+
+    public class GnssCollectionTypeUnregisteredArgs
+    {
+        public GnssCollectionTypeUnregisteredArgs(GnssCollectionType removedType)
+        {
+            RemovedType = removedType;
+        }
+
+        public GnssCollectionType RemovedType { get; }
     }
 
     internal class GnssCollectionTypeFormatter : PickListValueFormatter
